A run over a large source tree can only be cancelled. There is no way to pause it. `isPaused` turns true only while one of the cap warning boxes is open, and the processing thread ignores any attempt to hold it. Users should be able to call `Pause()` to stop the run at the next safe point and `Resume()` to carry on from that point, with nothing lost or counted twice.

While paused, `isPaused` must report true. `Abort()` must still stop a paused run. The UI also needs a way to tell when the worker has actually come to rest.

Today the tokenizer runs on its own thread and the UI polls it for `PercentDone`, `CurrentFile`, `isPaused` and `Cancelled`. The only control the UI has is `Abort()`, which sets `_cancelled`. The recursive `Process(Level, string)` checks that flag at the top of the file loop, inside the module loop and inside the metric loop. The `_paused` field behind `isPaused` is written in exactly two places: around each of the two cap-warning `MessageBox.Show` calls. It is never consulted by the processing loops, so it describes a dialog, not a state of the run.

The gap is that a long scan cannot be held and picked up again. Cancelling throws away the position in the tree. The levels built so far are partial and, under the existing rules, a cancelled level records no metrics. Pausing has to keep everything the run has built and continue exactly where it stopped: same module counter, same zip stream, same accumulators on the recursion stack.

The recursion itself shapes the design. All per-level state lives in local variables of the recursive `Process`: the five accumulators, the explorer and the loop positions. The natural way to pause is therefore to block the worker thread in place, not to unwind and restart. Unwinding would need a resumable cursor into the folder tree and a way to reopen the zip for appending. Blocking the thread preserves all of it for free. So I add a wait point, `WaitWhilePaused()`, which parks the worker on a private lock object with `System.Threading.Monitor.Wait` until the pause is lifted or the run is aborted.

Where to put the wait points matters. I want them only at boundaries where nothing is half written. The top of the file loop is one: the previous file has been fully parsed, its modules zipped and added to the level, and its progress counted. The top of the module loop is another: the previous module's entry is closed in the zip and its metrics are accumulated. The third is just before the worker recurses into a subfolder. Waiting there avoids `FileExplorer.Fill()` touching the disk for the next folder while the user believes the run is held. I deliberately do not wait inside the metric loop. That loop only adds numbers and must finish for a module once the module is in the level, or the level's totals would disagree with its modules. I also cannot pause inside `ParseFile()`, so a pause requested during a big file takes effect at the next module boundary after parsing.

Each wait point in the file and module loops sits directly before an existing cancellation check; the one before a subfolder leaves a cancel to the child's file loop. After the wait returns, the same `_cancelled` test decides whether to break, so an abort during a pause exits exactly as an abort does today. For that to work, `Abort()` must wake a parked worker. It now sets `_cancelled`, clears the pause request and calls `PulseAll` under the same lock. Without the pulse, a paused run could never be cancelled, and the thread would hang at the wait forever.

`Pause()` only sets a request flag and returns at once. The UI thread must never block waiting for the worker. Because the worker reaches its next safe point some time later, the UI needs to know when it has actually come to rest. For that I add `IsHeld`, which is true only while the worker is parked inside `WaitWhilePaused`. `isPaused` keeps its name and its meaning of "the run is not moving on its own". It becomes true when a pause is requested or a cap warning box is open. Its existing consumer reads it while polling the worker's progress, and it still sees true during the warning boxes exactly as before.

I keep the dialog state separate from the user's pause request instead of reusing one flag. The old code set `_paused = true` before a warning box and `false` after it. If that flag also carried the user's request, closing a warning box would silently cancel a pause the user asked for, or the reverse. Two fields, `_pauseRequested` and `_showingCapWarning`, combined only in the `isPaused` getter, avoid that. The two warning boxes now go through one helper that raises and lowers `_showingCapWarning` in a try/finally. The texts, captions, buttons and icon stay exactly as they are. A side effect is that the flag can no longer stay stuck if `MessageBox.Show` throws.

All pause fields are read and written under `_pauseLock`, including in the property getters, because they cross threads. `_cancelled` stays as it is: written by `Abort()` (now under the lock) and read by the loops as today. The wait loop re-tests both `_pauseRequested` and `_cancelled` after every wake-up, so a spurious wake or a `Resume()` followed quickly by `Pause()` behaves correctly.

The end of a run needs care too. If the user requests a pause just as the last file finishes, there may be no wait point left. Without cleanup, `isPaused` would stay true after `Process()` returns. The existing `finally` that closes the zip now also clears `_pauseRequested` first, so a finished or aborted run never reports itself paused. A pause requested before `Process()` starts is honoured: the worker holds at the first file. A `Pause()` after `Abort()` is ignored, because there is nothing left to hold.

An example with a tree of 12 matching files. Suppose the user calls `Pause()` while the fourth file's second module is being processed. Under the present lines the call does not exist. The run goes on, and `PercentDone` climbs from 25 through to 100. Under the new lines, the module finishes, its metrics are accumulated and the loop comes round to the wait point. `IsHeld` turns true, `isPaused` is true and `PercentDone` stays at 25, since the fourth file is only counted once all its modules are done. `CurrentFile` keeps showing the fourth file. After `Resume()`, the third module of that file is processed with id continuing from `_numModulesProcessed`, and the run ends with the same tree and the same zip contents as an uninterrupted run.

A second example: the same pause, followed by `Abort()` instead of `Resume()`. The pulse wakes the worker, the wait loop sees `_cancelled` and returns, and the module loop's existing check breaks. The file is not counted because the `if(!_cancelled)` guard skips the progress update. The level records no metrics, and the `finally` closes the zip with the modules written so far. That is exactly what an abort without a pause does today.

The cap warnings are unaffected in what they show and when. If a user pause is pending while a warning box is open, `isPaused` stays true after the box closes until the `finally` clears it at the end of the run. That is correct, since the run is ending anyway.

Tests should pin down several things. A run with no pause produces the same levels and metrics as before. A pause requested before `Process()` leaves `IsHeld` true with `PercentDone` at 0 until `Resume()`, and afterwards the tree matches an unpaused run. `Abort()` on a held worker lets `Process()` return, with `Cancelled` true and `isPaused` false. After any run, `isPaused` and `IsHeld` are both false. The existing test helper calls `Process()` directly on one thread and never pauses, so it keeps passing unchanged.

@@ -26,12 +26,21 @@
 		private double _totalLOC;
 		private bool _LocCapExceeded;
 		private bool _ModuleCapExceeded;
-		private bool _paused;
 		private string _TemporaryCodeZip;
 		private WriteZip _myZip;
 		private ArrayList _errors;
 		private int _absoluteModuleCount;
 
+		// pause support: every field below is read and written under _pauseLock, since the UI
+		// thread asks for pauses while the processing thread honours them.
+		private readonly object _pauseLock = new object();
+		// set by Pause(), cleared by Resume(), Abort() and the end of a run
+		private bool _pauseRequested;
+		// true only while the processing thread is parked at a safe point
+		private bool _pauseHeld;
+		// true only while one of the cap warning boxes is open
+		private bool _showingCapWarning;
+
 		// access methods
 		public bool LocCapExceeded{
 			get{
@@ -67,9 +76,29 @@
 				return _cancelled;
 			}
 		}
+		/// <summary>
+		/// True while a pause has been requested through Pause() and not yet lifted, or while a
+		/// cap warning box is open. The processing thread may still be finishing its current
+		/// module; see IsHeld for when it has actually stopped.
+		/// </summary>
 		public bool isPaused{
 			get {
-				return _paused;
+				lock(_pauseLock)
+				{
+					return _pauseRequested || _showingCapWarning;
+				}
+			}
+		}
+		/// <summary>
+		/// True only while the processing thread is stopped at a safe point because of a pause:
+		/// every module handled so far is written to the zip, added to its level and counted.
+		/// </summary>
+		public bool IsHeld{
+			get {
+				lock(_pauseLock)
+				{
+					return _pauseHeld;
+				}
 			}
 		}
 		public ArrayList Errors{
@@ -104,29 +133,31 @@
 			_myZip = new WriteZip(_TemporaryCodeZip); 
 			try
 			{
+				// A pause requested before this point holds the run at its first file.
 				Process(this._Levels, this._sourceDir);
 				if(!_cancelled)
 				{
 					if(_LocCapExceeded )
 					{
-						// The paused flag is held only while the warning box is open.
-						_paused = true;
-						MessageBox.Show("You exceeded your lines of code limitation of: " + Classes.ProgramConstants.LOCCap + 
-							"\nNo further source files will be processed." ,"LOC Limit Exceeded",
-							MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						_paused = false;
+						// isPaused also reports true while the warning box is open.
+						ShowCapWarning("You exceeded your lines of code limitation of: " + Classes.ProgramConstants.LOCCap + 
+							"\nNo further source files will be processed." ,"LOC Limit Exceeded");
 					}
 					if(_ModuleCapExceeded)
 					{
-						_paused = true;
-						MessageBox.Show("You exceeded the module limit of: "+ Classes.ProgramConstants.ModuleCap+"\nNo more modules will be analyzed.  Split your project into smaller subsets in order to analyze it fully",
-							"Module Cap Exceeded",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						_paused = false;
+						ShowCapWarning("You exceeded the module limit of: "+ Classes.ProgramConstants.ModuleCap+"\nNo more modules will be analyzed.  Split your project into smaller subsets in order to analyze it fully",
+							"Module Cap Exceeded");
 					}
 				}	
 			}
 			finally
 			{
+				// a finished or aborted run never stays reported as paused, even when the pause
+				// came too late to reach a safe point
+				lock(_pauseLock)
+				{
+					_pauseRequested = false;
+				}
 				// close the zipfile
 				if(_myZip != null)
 				{
@@ -134,9 +165,90 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cancels the run. A paused run is woken up so that it can stop; Process() then returns
+		/// as it does for any cancel, with the modules written so far kept in the zip.
+		/// </summary>
 		public void Abort()
 		{
-			_cancelled = true;
+			lock(_pauseLock)
+			{
+				_cancelled = true;
+				_pauseRequested = false;
+				System.Threading.Monitor.PulseAll(_pauseLock);
+			}
+		}
+		/// <summary>
+		/// Asks the run to stop at the next safe point: before the next module, the next file or
+		/// the next subfolder. It returns at once; IsHeld turns true once the run has stopped.
+		/// A file that is being parsed is finished first. Ignored after Abort().
+		/// </summary>
+		public void Pause()
+		{
+			lock(_pauseLock)
+			{
+				if(_cancelled)
+					return;
+				_pauseRequested = true;
+			}
+		}
+		/// <summary>
+		/// Lifts a pause. The run carries on from where it stopped, with the same module ids,
+		/// totals and zip it would have had without the pause.
+		/// </summary>
+		public void Resume()
+		{
+			lock(_pauseLock)
+			{
+				_pauseRequested = false;
+				System.Threading.Monitor.PulseAll(_pauseLock);
+			}
+		}
+		/// <summary>
+		/// Called by the processing thread at safe points only. Blocks while a pause is requested
+		/// and the run is not cancelled; callers check _cancelled right after it returns.
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			lock(_pauseLock)
+			{
+				if(!_pauseRequested || _cancelled)
+					return;
+				_pauseHeld = true;
+				try
+				{
+					// loop again after every wake-up: a Resume() may be followed by another Pause()
+					while(_pauseRequested && !_cancelled)
+					{
+						System.Threading.Monitor.Wait(_pauseLock);
+					}
+				}
+				finally
+				{
+					_pauseHeld = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Shows a cap warning box; isPaused reports true for as long as it is open.
+		/// </summary>
+		private void ShowCapWarning(string text, string caption)
+		{
+			lock(_pauseLock)
+			{
+				_showingCapWarning = true;
+			}
+			try
+			{
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				lock(_pauseLock)
+				{
+					_showingCapWarning = false;
+				}
+			}
 		}
 		private void countTotalFiles(string dir)
 		{
@@ -173,7 +285,9 @@
 			// This loops creates the codeModules for the aggregate level currently being processed
 			foreach(System.IO.FileInfo f in myExplorer.Files)
 			{				
-				// exit when the user hits cancel
+				// hold here while paused: the previous file is fully processed and counted
+				WaitWhilePaused();
+				// exit when the user hits cancel, including a cancel during a pause
 				if(_cancelled)
 				{
 					break;
@@ -195,6 +309,8 @@
 				// loop through each generated module
 				foreach(ModuleInfo m in myParser.ModuleList)
 				{
+					// hold here while paused: the previous module is zipped, added and accumulated
+					WaitWhilePaused();
 					if(_cancelled)
 					{
 						break;
@@ -268,6 +384,9 @@
 				{
 					foreach(System.IO.DirectoryInfo d in myExplorer.Folders)
 					{
+						// hold here while paused, so that the next folder is not even scanned
+						// until the run is resumed; a cancel is then handled inside the child
+						WaitWhilePaused();
 						// A child level is one deeper than its parent and takes the parent's
 						// ChildPath.
 						Level holderLevel = new Level(l.Id +1, d.Name, d.FullName, l.ChildPath);
